Once a tutorial starts there is no way to stop it except by reaching its final step. If the player leaves a run before the control tutorial ends, its overlay stays on screen. Drag scrolling stays blocked, and every other tutorial is refused for the rest of the session. A queued shop tutorial that is no longer relevant also still waits in the message queue.

Game code needs a way to cancel the running or queued tutorial. It should choose whether the tutorial counts as seen. Listeners must be able to tell a completed tutorial from a cancelled one. A cancelled tutorial must never come back on screen later.

Today a tutorial ends in only two ways. `FinishTutorial` runs when `Step` receives a tutorial's last step, and the tip dialogs clear state in their own dismissal callbacks. `FinishTutorial` is private and only proceeds when `IsActiveTutorial(name)` holds. Nothing outside the step table can end a tutorial.

Take `TutorialStep.ControlStart`. `BeginTutorial` blocks drag scrolling by setting `pixelDragThreshold` to 10000, sets `ActiveTutorial` and loads `tutorial_Controls` under the dialog root. If the run ends without `ControlEnd`, `ActiveTutorialObject` stays non-null. `CanStartTutorial` then returns false for every tutorial, because a live object always blocks. The threshold also stays at 10000 until something calls `EnableScrolling`, and nothing will.

I want two public entry points. One cancels whatever is current. The other cancels only a named tutorial, so a screen can clean up its own tutorial without killing an unrelated one. Both take an optional `markSeen`. It defaults to false, so a cancelled tutorial may be offered again. A caller that treats the cancel as a deliberate skip can pass true.

The ended notification gains a second entry, `TutorialCompletedKey`. `TutorialKey` keeps carrying the tutorial, so existing listeners read what they read today. A finish and a dismissed tip carry true, and a cancel carries false. I prefer this to a separate cancelled notification. Anything that already reacts to `TutorialEndedNotification`, such as hiding highlights, should react to a cancel too.

The teardown should be one routine shared by finishing and cancelling, so the two cannot drift apart. `FinishTutorial` keeps its `IsActiveTutorial(name)` guard and then calls it with seen and completed both true. The old dismissal check `ActiveTutorialMessage.ID == name` can go. When `IsActiveTutorial(name)` passed, any existing message already carries that name.

Finding "the current tutorial" is subtle. A tutorial begun unqueued has `ActiveTutorial` set before its prefab arrives, while object and `Animator` are still null. A queued prefab tutorial has only its wrapper in `ActiveTutorialMessage` until the queue calls `Show`. `IsActiveTutorial` ignores the first case entirely. So I ask `ActiveTutorial` first and fall back to the wrapper's `Tutorial` field. That means the wrapper's `Begun` must become readable from the manager. A nested class's private members are not visible to its outer class, so it becomes a public property with a private setter.

The teardown clears the shared fields before it destroys the object or dismisses the message. The old finish did those two first and cleared state afterwards. The new order lets any callback triggered by the dismissal see that the tutorial has ended. It also means the ended notification is still posted last, as before.

A queued wrapper that the queue has not yet shown should not be handed to `MessageDismissed`. The queue never showed it. Instead it gets a cancelled flag. When its turn comes, `Show` dismisses itself through `Queue` and returns without loading the prefab. A wrapper that has begun is dismissed through its queue exactly as the finish always did. The finish shares this path, so a finish that reaches an unshown wrapper now also uses the flag. The queue ends up in the same state either way.

The tip dialogs need guards. The queued tip sets `ActiveTutorial` at once but posts its began notification from an invisible message placed ahead of it. Its dialog callback clears state and posts ended. After a cancel, both callbacks might still run later. They would then post a began after the ended, or wipe the state of whatever tutorial started next.

Each tip callback therefore returns early unless `ActiveTutorial` still equals its tutorial. Tips are marked seen before they show, so the same tip cannot become active again and fool the check. For the queued tip I dismiss through `Queue` only when it is non-null. The queue probably assigns it at queue time, since the finish already relied on it for wrappers. The guard keeps state safe even if it is not set.

A cancel must not post an ended notification for a tutorial that never announced a beginning. That happens with an unshown wrapper or a queued tip whose invisible message has not run. A listener would otherwise see an end without a start. A new flag is set in `NotifyTutorialBegan` and cleared wherever the state is cleared. The teardown posts ended when the tutorial completed or had been announced. A finish therefore keeps posting as it always did.

A second hole opens once tutorials can end at arbitrary times, and it already exists for finishing. The prefab callback in `BeginTutorial` unconditionally instantiates and assigns `ActiveTutorialObject`. Suppose a queued shop tutorial is shown, which starts the load, and then `SledShopClosed` finishes it before the load returns. `IsActiveTutorial` passes on the wrapper's ID, the state is cleared, and then the callback resurrects the overlay. That orphaned object blocks every later tutorial.

I guard the callback with a counter of ended tutorials, captured when the load starts and compared when it returns. Bumping it only on endings, not on every begin, keeps the present behaviour where two overlapping unqueued begins both load.

For example, during the control tutorial the player quits and the game calls `CancelActiveTutorial()`. Before, nothing could be called. Afterwards the threshold returns to its saved value and `OldDragThreshold` goes back to -1. The `tutorial_Controls` object is destroyed, and `TutorialEnded` carries `Controls` with completed false. `CanStartTutorial(Tutorial.FreeGift)` no longer fails on the busy check. The seen bit is untouched, though controls may replay regardless.

A second case: `SledShopUpgradeAvailable` queues its wrapper, and a screen calls `CancelTutorial(Tutorial.SledShopUpgrades)` before the queue reaches it. The call returns true and the wrapper is flagged. No ended notification is posted, because no began was. When the queue calls `Show`, the wrapper dismisses itself and nothing loads.

Tests should cover the following. A cancel before the prefab load completes leaves `ActiveTutorialObject` null after the load returns. Cancelling with `markSeen` false leaves `HasSeenTutorial` false, and true sets it. `CancelTutorial` for a tutorial that is not current returns false and changes nothing. The finish path still posts ended with completed true. A cancelled queued tip posts neither a late began nor a second ended.

@@ -6,7 +6,9 @@
  * trigger or runs an action, but only while the named tutorial is active. Finishing marks the
  * tutorial seen in the save's bit set, restores drag scrolling, removes the UI and clears the
  * shared active-tutorial state. Begin, progress and end each post a notification that carries the
- * tutorial or step under `TutorialKey`.
+ * tutorial or step under `TutorialKey`. A running or queued tutorial can also be cancelled from
+ * outside: it is torn down the same way, but marked seen only on request, and the ended
+ * notification says under `TutorialCompletedKey` whether the tutorial ran to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,24 @@
     public const string TutorialProgressedNotification = "TutorialProgressed";
     public const string TutorialEndedNotification = "TutorialEnded";
     public const string TutorialKey = "tutorial";
+
+    /// <summary>
+    /// Carried by `TutorialEndedNotification`: true when the tutorial reached its last step or the
+    /// tip was dismissed, false when it was cancelled.
+    /// </summary>
+    public const string TutorialCompletedKey = "completed";
     
     private SaveGame SaveGame;
     private Animator ActiveTutorialAnim;
     private IQueueableMessage ActiveTutorialMessage;
+
+    // Counts tutorial endings. A prefab load that returns after the tutorial it belongs to has
+    // ended sees a different count and is discarded.
+    private int EndedTutorialCount;
+
+    // True once the began notification for the current tutorial has been posted, so a cancel
+    // never posts an end for a tutorial that never announced a beginning.
+    private bool ActiveTutorialAnnounced;
     
     public TutorialManager(SaveGame saveGame)
     {
@@ -204,12 +220,13 @@
 
     private void NotifyTutorialBegan(Tutorial tutorial)
     {
+        ActiveTutorialAnnounced = true;
         NotificationCenter.DefaultCenter.PostNotification(TutorialBeganNotification, this, new Dictionary<string, object> { { TutorialKey, tutorial } });
     }
 
-    private void NotifyTutorialEnded(Tutorial tutorial)
-    {
-        NotificationCenter.DefaultCenter.PostNotification(TutorialEndedNotification, this, new Dictionary<string, object> { { TutorialKey, tutorial } });
+    private void NotifyTutorialEnded(Tutorial tutorial, bool completed)
+    {
+        NotificationCenter.DefaultCenter.PostNotification(TutorialEndedNotification, this, new Dictionary<string, object> { { TutorialKey, tutorial }, { TutorialCompletedKey, completed } });
     }
 
     private void NotifyTutorialProgress(TutorialStep step)
@@ -239,13 +256,24 @@
             // An invisible message goes ahead of the dialog so that the began notification fires
             // when the queue reaches this tip, not when it is queued.
             MessageQueue.GameMessages.QueueMessage(new InvisibleActionMessage(0), result => {
+                // A tip cancelled while it waited must not announce itself.
+                if (ActiveTutorial != tutorial)
+                {
+                    return;
+                }
                 NotifyTutorialBegan(tutorial);
             });
             MessageQueue.GameMessages.QueueMessage(alert,
                 result => {
+                    // A cancel already cleared the state and posted any ended notification.
+                    if (ActiveTutorial != tutorial)
+                    {
+                        return;
+                    }
                     ActiveTutorialMessage = null;
                     ActiveTutorial = null;
-                    NotifyTutorialEnded(tutorial);
+                    ActiveTutorialAnnounced = false;
+                    NotifyTutorialEnded(tutorial, true);
                     });
         }
         else
@@ -257,9 +285,15 @@
                 "OK", null,
                 (ignoredA, ignoredB) =>
                     {
+                        // A cancel already cleared the state and posted the ended notification.
+                        if (ActiveTutorial != tutorial)
+                        {
+                            return;
+                        }
                         ActiveTutorialObject = null;
                         ActiveTutorial = null;
-                        NotifyTutorialEnded(tutorial);
+                        ActiveTutorialAnnounced = false;
+                        NotifyTutorialEnded(tutorial, true);
                     });
             ActiveTutorialObject = alert.gameObject;
             ActiveTutorialObject.name = name;
@@ -441,15 +475,17 @@
     /// <summary>
     /// Lets a prefab tutorial wait its turn in the message queue. The first `Show` begins it
     /// unqueued with the stored scrolling flag; later calls reactivate the existing object, and
-    /// `Hide` deactivates it. `ID` returns the tutorial name, which is what `IsActiveTutorial` and
-    /// `FinishTutorial` compare against.
+    /// `Hide` deactivates it. `ID` returns the tutorial name, which is what `IsActiveTutorial`
+    /// compares against. A wrapper whose tutorial ended before the queue showed it dismisses
+    /// itself on `Show` without loading anything.
     /// </summary>
     private class QueueableTutorialMessage : IQueueableMessage
     {
         TutorialManager Owner;
         public Tutorial Tutorial;
         string Name;
-        bool Begun;
+        public bool Begun { get; private set; }
+        bool Cancelled;
         bool DisableScrolling;
 
         public QueueableTutorialMessage(TutorialManager manager, Tutorial tutorial, string name, bool disableScrolling)
@@ -460,8 +496,24 @@
             DisableScrolling = disableScrolling;
         }
 
+        /// <summary>
+        /// Marks a wrapper the queue has not shown yet, so that it steps aside when its turn comes.
+        /// </summary>
+        public void Cancel()
+        {
+            Cancelled = true;
+        }
+
         public void Show()
         {
+            if (Cancelled)
+            {
+                // The tutorial ended while this wrapper waited; hand the slot straight back so the
+                // queue moves on without loading the prefab.
+                Queue.MessageDismissed(this, DialogResult.Dismissed);
+                return;
+            }
+
             if (Begun)
             {
                 Owner.ActiveTutorialObject.gameObject.SetActive(true);
@@ -509,10 +561,18 @@
             ActiveTutorial = tutorial;
             // The prefab arrives through a callback. Until it does, the object and `Animator` are
             // null, so trigger steps are ignored and an unqueued tutorial does not yet count as
-            // active.
+            // active. It can still be cancelled, because `ActiveTutorial` is already set.
+            int endedCountAtLoad = EndedTutorialCount;
             PrefabLoader.Load(name,
             (GameObject loadedObject) =>
             {
+                // The tutorial was finished or cancelled before its prefab arrived; showing it now
+                // would leave an orphaned overlay that blocks every later tutorial.
+                if (endedCountAtLoad != EndedTutorialCount)
+                {
+                    return;
+                }
+
                 var tutorialObject = UnityEngine.Object.Instantiate(loadedObject);
                 tutorialObject.name = name;
                 ActiveTutorialObject = tutorialObject;
@@ -547,27 +607,111 @@
     {
         if (IsActiveTutorial(name))
         {
-            // Scrolling is restored even for tutorials that never disabled it; `EnableScrolling`
-            // does nothing when no threshold is saved.
-            EnableScrolling();
+            EndTutorial(tutorial, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever tutorial is running or waiting in the message queue, for example when the
+    /// screen it belongs to goes away. Returns false when there is none. With `markSeen` false the
+    /// tutorial may be offered again later.
+    /// </summary>
+    public bool CancelActiveTutorial(bool markSeen = false)
+    {
+        System.Nullable<Tutorial> current = CurrentTutorial;
+        if (!current.HasValue)
+        {
+            return false;
+        }
+
+        EndTutorial(current.Value, markSeen, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the given tutorial only if it is the one running or waiting in the message queue,
+    /// so a screen can clean up its own tutorial without ending an unrelated one.
+    /// </summary>
+    public bool CancelTutorial(Tutorial tutorial, bool markSeen = false)
+    {
+        if (CurrentTutorial != tutorial)
+        {
+            return false;
+        }
+
+        EndTutorial(tutorial, markSeen, false);
+        return true;
+    }
+
+    /// <summary>
+    /// The running tutorial, or the one whose wrapper still waits in the queue. Unlike
+    /// `IsActiveTutorial`, this also covers an unqueued tutorial whose prefab has not loaded.
+    /// </summary>
+    private System.Nullable<Tutorial> CurrentTutorial
+    {
+        get
+        {
+            if (ActiveTutorial.HasValue)
+            {
+                return ActiveTutorial;
+            }
+
+            var queuedTutorial = ActiveTutorialMessage as QueueableTutorialMessage;
+            if (queuedTutorial != null)
+            {
+                return queuedTutorial.Tutorial;
+            }
+
+            return null;
+        }
+    }
+
+    private void EndTutorial(Tutorial tutorial, bool markSeen, bool completed)
+    {
+        // Scrolling is restored even for tutorials that never disabled it; `EnableScrolling`
+        // does nothing when no threshold is saved.
+        EnableScrolling();
+        if (markSeen)
+        {
             SetHasSeenTutorial(tutorial);
-            if (ActiveTutorialObject)
-            {
-                UnityEngine.Object.Destroy(ActiveTutorialObject);
-                ActiveTutorialObject = null;
-            }
-
-            if (ActiveTutorialMessage != null && ActiveTutorialMessage.ID == name)
-            {
-                // A queued wrapper is dismissed through its own queue so the queue can move on to
+        }
+
+        // Shared state is cleared first, so callbacks run by destroying the object or dismissing
+        // the message see the tutorial as ended, and a pending prefab load is discarded.
+        GameObject tutorialObject = ActiveTutorialObject;
+        IQueueableMessage tutorialMessage = ActiveTutorialMessage;
+        bool announced = ActiveTutorialAnnounced;
+        ActiveTutorialObject = null;
+        ActiveTutorialMessage = null;
+        ActiveTutorialAnim = null;
+        ActiveTutorial = null;
+        ActiveTutorialAnnounced = false;
+        EndedTutorialCount++;
+
+        if (tutorialObject)
+        {
+            UnityEngine.Object.Destroy(tutorialObject);
+        }
+
+        if (tutorialMessage != null)
+        {
+            var queuedTutorial = tutorialMessage as QueueableTutorialMessage;
+            if (queuedTutorial != null && !queuedTutorial.Begun)
+            {
+                // The queue has not shown this wrapper; it dismisses itself when its turn comes.
+                queuedTutorial.Cancel();
+            }
+            else if (tutorialMessage.Queue != null)
+            {
+                // A queued message is dismissed through its own queue so the queue can move on to
                 // the next message.
-                ActiveTutorialMessage.Queue.MessageDismissed(ActiveTutorialMessage, DialogResult.Dismissed);
-                ActiveTutorialMessage = null;
-            }
-
-            ActiveTutorialAnim = null;
-            ActiveTutorial = null;
-            NotifyTutorialEnded(tutorial);
+                tutorialMessage.Queue.MessageDismissed(tutorialMessage, DialogResult.Dismissed);
+            }
+        }
+
+        if (completed || announced)
+        {
+            NotifyTutorialEnded(tutorial, completed);
         }
     }
 }
